The session settings page hides problems in a stored custom screen resolution. A value such as "1024*768" goes unreported while the size boxes hold other numbers, an over-long number throws out of a property read, and "-800x600" is taken as a valid 800 by 600. Stored sizes are also not checked until the custom-mode property has been read. The page should show the stored size from the start, report an unreadable value in both size boxes, quoting it, and apply the minimum to negative sizes. Choosing automatic or default resolution should clear these errors at once and leave that choice in force.

The IsCheckedUser getter does two jobs today. It decides whether the stored Resolution is a custom one, meaning neither null nor "auto", and it parses that text into the two private size fields. When the pattern does not match, nothing else happens: the fields stay as they were and the getter returns true. ValidateProperty only compares the sizes with a minimum, so an unreadable value never reaches the user as an error.

Take a stored "1024*768". The constructor sets the fields to 800 and 600, the getter finds no match, and both values pass the minimum of 100. The user sees custom mode with a plausible size that is not what the settings contain. With the new code the same value sets a flag, and both WidthResolution and HeightResolution return a message quoting "1024*768" and asking for the size again.

The second failure is louder and no more helpful. For "99999999999x768" the pattern does match, and Convert.ToInt32 then throws an OverflowException out of a property getter. If the oversized number is the height, the width has already been assigned, so the object is left half updated. I want both numbers converted before either field changes, and a failed conversion treated exactly like a failed match, since the user's remedy is the same.

The third is the subtlest. SetResolution formats whatever integers it holds, so a width of -800 is written as "-800x600". The present pattern knows only digits and is not anchored, so it skips the minus sign and reads 800. A width the minimum check should reject therefore turns into an accepted one on the next read, while the stored text still holds the negative number. Allowing an optional minus in each group lets -800 come back as -800, and the existing minimum message applies to it.

I considered anchoring the pattern at both ends, which would also reject a leading minus. I decide against it for two reasons. Text with something after the size, such as "1024x768x32", reads as 1024 by 768 today, and there is no cause to start refusing it. Also, a negative width typed by the user would then be called unreadable on both boxes, when the precise complaint is that the width is below the minimum.

There is a timing gap as well. ValidateProperty relies on the isCheckedUser field, which the constructor sets to false and which catches up with a stored custom value only when the getter runs. Until then a stored "50x50" passes validation and the fields say 800 and 600. UpdateParamsList is where the settings object is picked up, both in construction and after a context refresh, so that is the right moment to read the resolution. The constructor comment naming the getter as the first parser stops being true, so it changes too.

The same stale field matters when leaving custom mode. The IsCheckedAuto and IsCheckedDefault setters change Resolution and nothing else, so the field can still say custom, and a size error can outlive the mode it belongs to. Worse, SetResolution trusts that field, so a later size change could overwrite "auto" with a size. Having both setters re-read the state and announce the two size properties closes both holes. A caller that sets a size straight after choosing automatic mode now leaves "auto" in place, which is what that choice means.

I keep reading and notifying apart. The getter must not raise notifications, because a binding that reads the property in response to one could then loop. So the plain read only updates fields, and a separate step that reads and then notifies serves the setters and the settings reload. The getter also still never writes Resolution back, so opening the page does not alter an unreadable value.

Recovery has to work from either box. As soon as a size is written in custom mode, SetResolution produces text the pattern can read, so the unreadable flag can be dropped there. The message sits on both boxes, though, and correcting one must refresh the other, so both properties are announced at that point. The box the user did not touch keeps the number it shows, and that number goes into the stored value, so nothing is saved that is not on screen.

The unreadable check goes before the minimum checks. While the stored text cannot be parsed, the numbers in the boxes are leftovers, and judging them against a minimum would complain about the wrong thing. Once the text is readable the flag is false and the minimum checks run as they do now, with the same messages. Automatic and default modes stay free of all these errors because every check still requires custom mode.

One consequence deserves care. The comment beside the minimum check implies that a validation error blocks saving, so a settings object with an unreadable resolution probably cannot be saved until the user corrects it or picks another mode. I think that is right: the alternative is to save text that the page itself cannot interpret while showing a different size. An empty stored string counts as custom today, does not match the pattern, and gets the same message with nothing between the quotes.

The existing minimum messages come from Resources, and the new text would ideally live there as well. That would mean a new resource entry outside this class, so I hold the text in a constant beside the limits, in Russian like the class's own documentation, where it is easy to move later. The pattern becomes a constant too, because the writer's format has to agree with it and a shared name makes that dependency easier to see.

After a refresh I announce only the two size properties along with the lists that are already announced. Whether the mode buttons are re-read at that point probably depends on the base class and still has to be checked; I leave that behaviour alone. The terminal settings view model creates this page with its own Context and sets Name, and neither the constructor nor any public member changes shape, so that code keeps compiling and working.

Tests should pin down the stored values first: "1024x768" gives 1024 and 768 straight after construction, "1024*768" and "99999999999x768" give the quoting message on both properties without an exception, and "-800x600" gives the minimum width error both before and after IsCheckedUser is read. Then the transitions: setting one size clears the message on both, and choosing automatic or default mode clears it without waiting for another read. A last case should set a width after choosing automatic mode and expect Resolution to remain "auto".

@@ -28,6 +28,23 @@
         private const int MinimalWidthResolution = 100;
 
         /// <summary>
+        /// Шаблон сохраненного пользовательского разрешения экрана. Знак "минус" допускается, чтобы
+        /// отрицательное значение попадало в проверку на минимум, а не читалось как положительное
+        /// </summary>
+        private const string ResolutionPattern = "(?<width>-?[0-9]+)x(?<height>-?[0-9]+)";
+
+        /// <summary>
+        /// Сообщение о том, что сохраненное разрешение экрана не удалось прочитать ({0} - сохраненное значение)
+        /// </summary>
+        private const string UnreadableResolutionError =
+            "Не удалось прочитать сохраненное разрешение экрана \"{0}\". Укажите ширину и высоту заново.";
+
+        /// <summary>
+        /// Не удалось ли прочитать сохраненное пользовательское разрешение экрана
+        /// </summary>
+        private bool isResolutionUnreadable;
+
+        /// <summary>
         /// Пользовательское разрешение экрана (высота экрана)
         /// </summary>
         private int heigthResulotion;
@@ -57,8 +74,8 @@
             // The template name is the key the view layer uses to pick this page's layout.
             ViewModelTemplate = "TerminalSessionSettingsViewModelTemplate";
             isCheckedUser = false;
-            // Until the stored resolution is parsed by the IsCheckedUser getter, a custom choice
-            // starts at 800x600.
+            // A custom choice starts at 800x600, unless UpdateParamsList below reads a stored
+            // custom size from the settings.
             heigthResulotion = 600;
             widthResulotion = 800;
             // Runs before the command is built so terminalSettings is set by the time any binding
@@ -161,6 +178,8 @@
                 if (value)
                 {
                     terminalSettings.Resolution = "auto";
+                    // Custom mode is off from here on, so its errors have to leave the size boxes.
+                    RefreshResolution();
                 }
             }
         }
@@ -185,6 +204,8 @@
                 if (value)
                 {
                     terminalSettings.Resolution = null;
+                    // Custom mode is off from here on, so its errors have to leave the size boxes.
+                    RefreshResolution();
                 }
             }
         }
@@ -198,20 +219,8 @@
             {
                 // The flag is worked out from Resolution on every read, so it follows changes made
                 // by the other two radio setters.
-                isCheckedUser = (terminalSettings.Resolution != null) && (terminalSettings.Resolution != "auto");
-                if (isCheckedUser)
-                {
-                    // Parses "WIDTHxHEIGHT", for example "1024x768" gives width 1024 and height
-                    // 768. If the value does not match, the last fields stay as they were.
-                    var match = Regex.Match(terminalSettings.Resolution, "(?<width>[0-9]+)x(?<height>[0-9]+)");
-                    if (match.Success)
-                    {
-                        // This reads the fields directly rather than using the setters, so reading
-                        // this property never writes Resolution back.
-                        widthResulotion = Convert.ToInt32(match.Groups["width"].Value);
-                        heigthResulotion = Convert.ToInt32(match.Groups["height"].Value);
-                    }
-                }
+                // An unreadable value does not throw here, it is kept for ValidateProperty to report.
+                ReadResolution();
 
                 return isCheckedUser;
             }
@@ -331,6 +340,14 @@
         /// <returns>Результат проверки свойства.</returns>
         protected override string ValidateProperty(string columnName)
         {
+            // An unreadable stored value is reported on both size boxes and before the minimum,
+            // because the numbers in the boxes are then not the ones in the settings.
+            if ((columnName == "WidthResolution" || columnName == "HeightResolution")
+                && this.isCheckedUser && this.isResolutionUnreadable)
+            {
+                return String.Format(UnreadableResolutionError, this.terminalSettings.Resolution);
+            }
+
             // The minimum is checked only in custom mode, so a small kept value does not block
             // saving in auto or default mode.
             if (columnName == "WidthResolution" && this.isCheckedUser && this.WidthResolution < MinimalWidthResolution)
@@ -354,14 +371,84 @@
         {
             if (this.isCheckedUser)
             {
-                // The format must match the pattern the IsCheckedUser getter parses, or a custom
-                // value would not load back.
+                // The format must match ResolutionPattern, or a custom value would not load back.
                 this.terminalSettings.Resolution = string.Format("{0}x{1}", this.widthResulotion, this.heigthResulotion);
-            }
-        }
-
-        /// <summary>
-        /// Update category settings collections.
+                if (this.isResolutionUnreadable)
+                {
+                    // The unreadable value has just been replaced. The error was on both size
+                    // boxes, so both are refreshed, whichever of them was changed.
+                    this.isResolutionUnreadable = false;
+                    NotifyResolution();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Перечитывает разрешение экрана из параметров сессии и обновляет поля ширины и высоты
+        /// </summary>
+        private void RefreshResolution()
+        {
+            ReadResolution();
+            NotifyResolution();
+        }
+
+        /// <summary>
+        /// Сообщает об изменении ширины и высоты экрана, в том числе для повторной проверки значений
+        /// </summary>
+        private void NotifyResolution()
+        {
+            Notify(() => WidthResolution);
+            Notify(() => HeightResolution);
+        }
+
+        /// <summary>
+        /// Читает режим и размеры экрана из сохраненного разрешения
+        /// </summary>
+        private void ReadResolution()
+        {
+            // Only the fields are changed here, without the setters and without notifications, so
+            // reading never writes Resolution back and is safe inside a property getter.
+            var resolution = this.terminalSettings.Resolution;
+            this.isCheckedUser = (resolution != null) && (resolution != "auto");
+            this.isResolutionUnreadable = false;
+            if (this.isCheckedUser)
+            {
+                int width;
+                int height;
+                if (TryParseResolution(resolution, out width, out height))
+                {
+                    this.widthResulotion = width;
+                    this.heigthResulotion = height;
+                }
+                else
+                {
+                    // The last sizes stay as they were, and ValidateProperty reports the value.
+                    this.isResolutionUnreadable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Разбирает разрешение вида "ШИРИНАxВЫСОТА", например "1024x768"
+        /// </summary>
+        /// <param name="resolution">Сохраненное разрешение экрана.</param>
+        /// <param name="width">Ширина экрана.</param>
+        /// <param name="height">Высота экрана.</param>
+        /// <returns><c>true</c>, если прочитаны оба размера; иначе <c>false</c>.</returns>
+        private static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var match = Regex.Match(resolution, ResolutionPattern);
+
+            // TryParse also turns down numbers that match the pattern but do not fit into an int.
+            return match.Success
+                && int.TryParse(match.Groups["width"].Value, out width)
+                && int.TryParse(match.Groups["height"].Value, out height);
+        }
+
+        /// <summary>
+        /// Update category settings collections and the screen resolution.
         /// </summary>
         private void UpdateParamsList()
         {
@@ -369,6 +456,8 @@
             // everything points to the current DTO.
             var settings = this.DtoProxy;
             this.terminalSettings = settings.TerminalWrapper.TerminalSettings;
+            // The stored size is read at once, so it is shown and validated from the start.
+            RefreshResolution();
             // Each list keeps the order of its names array, not the attribute order. Names with no
             // matching attribute are simply left out.
             MainSettings =
